Every summon slides the top bar and the three buttons out and back in, and each slide searches those same four objects for their tween components again. Make repeated summons stop paying for that lookup, while the slides look the same as today.

`SummonAni` calls `GetComponent<TweenPosition>()` on `mTestBtn`, `mExtendBtn`, `mStoreBtn` and `tweenObjs[0]`, then plays each result in reverse. `RecoveredAni` does the same four lookups and plays them forward. Nothing keeps the results, so the cost returns with every summon, in the frame where the card animations also start. The summon items call `SummonAni` with their summon type, so this is the path a player repeats most while the panel is open.

I want both methods to share one set of tweens that is resolved on the first slide and reused afterwards. Take two summons, each followed by a recovery: the present code makes sixteen lookups, and the new code makes four. A single `SummonAni(6)` on a fresh panel still makes four, so the gain begins with the first recovery. Resolving on first use rather than when the panel is built keeps the opening cost where it is and leaves the lookup at the moment it happens now. The direction becomes a bool passed to the tween's own `Play`, which is what `PlayForward` and `PlayReverse` amount to in NGUI, so one loop serves both ways.

Two details shift slightly. `RecoveredAni` currently starts the store button before the extend button, and with a shared array it starts them in the order `SummonAni` uses. They are separate objects started in the same call, so the slide should look identical. If one object lacks a `TweenPosition`, the call still throws when it reaches that entry, but the missing result is now kept, so a component attached later is not picked up. The existing comment already requires all four to carry one. `tweenObjs` is also indexable from outside, so it still has to be checked that nobody swaps slot 0 after the first slide; I think that is unlikely.

A test should run `SummonAni`, then `RecoveredAni`, twice over, and confirm that all four tweens go in reverse and then forward each time. It should also confirm that the tip label is hidden and shown as before, since that line stays in each method. The item loops keep their own skip of the hidden third card and need no change.

@@ -218,14 +218,28 @@
 
         }
 
+        // Looked up on the first slide and kept, because every summon slides the same four objects.
+        private TweenPosition[] mSlideTweens;
+        private void PlaySlideTweens(bool forward)
+        {
+            if (mSlideTweens == null)
+            {
+                mSlideTweens = new TweenPosition[] {
+                    mTestBtn.GetComponent<TweenPosition>(), mExtendBtn.GetComponent<TweenPosition>(),
+                    mStoreBtn.GetComponent<TweenPosition>(), tweenObjs[0].GetComponent<TweenPosition>()
+                };
+            }
+            foreach (TweenPosition tween in mSlideTweens)
+            {
+                tween.Play(forward);
+            }
+        }
+
         public void SummonAni(int selectId)
         {
             // These four objects must each carry a TweenPosition; reversing the tweens slides them
             // out while items animate.
-            mTestBtn.GetComponent<TweenPosition>().PlayReverse();
-            mExtendBtn.GetComponent<TweenPosition>().PlayReverse();
-            mStoreBtn.GetComponent<TweenPosition>().PlayReverse();
-            tweenObjs[0].GetComponent<TweenPosition>().PlayReverse();
+            PlaySlideTweens(false);
             mTipLab.gameObject.SetActive(false);
             // i is incremented before the check, so it counts from 1 and i == 3 means the third
             // item. That item is skipped when the extra card is hidden, matching IsShowExtrece,
@@ -250,10 +264,7 @@
         public void RecoveredAni()
         {
             mTipLab.gameObject.SetActive(true);
-            mTestBtn.GetComponent<TweenPosition>().PlayForward();
-            mStoreBtn.GetComponent<TweenPosition>().PlayForward();
-            mExtendBtn.GetComponent<TweenPosition>().PlayForward();
-            tweenObjs[0].GetComponent<TweenPosition>().PlayForward();
+            PlaySlideTweens(true);
             int i = 0;
             foreach ( SummonItemController eachSummonController in mSummonItemList)
             {
